The interaction analysis screen cannot tell "no interactions found" from "the check did not work". A failed check just leaves an empty list, and so does a check that is still running on a freshly opened screen. For a medication safety check, that reads as an all-clear nobody gave. The screen needs to know whether a check is outstanding, finished or failed, with an answer without a result list counting as failed. The user must be able to repeat a failed check. When prescriptions are assigned again, a late answer for the earlier check must no longer replace the current result.

Analyse hands the medications to warningService.CheckInteractions, and the callback does one thing: it fills Interactions. If the call was successful and has a value, the value goes in; otherwise a new empty list does. That fallback is reasonable as far as it goes, because keeping old findings after a failure would be wrong too. But the view model then exposes only Interactions and Prescriptions, so the reason for the emptiness is lost at the moment it is known.

Three quite different situations therefore look the same from outside: nothing has been answered yet, the check ran and found nothing, and the check failed. The field starts as an empty collection, so even the time before the first answer looks like a clean finding. On a screen whose purpose is to warn about medications, an empty list should only mean "nothing found" when a check has actually said so.

The second problem sits in the same callback. Every assignment of Prescriptions starts a check, and every answer replaces the collection, whichever check it belongs to. Suppose list A is assigned, then list B, and B answers first with one interaction while A answers afterwards with three. Under the present lines the screen ends up with A's three interactions although Prescriptions holds B. If I add a state without dealing with this, the state can be wrong in the same way: A's late answer would announce a finished check while B is still outstanding. So the two belong together.

For the state I choose one property, CheckState, with an enum of NotChecked, Running, Completed and Failed. A pair of booleans for running and failed would be the obvious alternative, but it allows a contradictory combination, needs two notifications, and still leaves the time before the first check looking like a finished one. Throwing or showing a message from the callback would be another way, but this class shows no messages in the lines I am touching, and a bindable property fits the way Interactions already works. The setter is private, since only the check itself should move the state.

For the late answers I give each check a number. Analyse increments checkNumber, keeps its own copy in a local, and the callback returns early when the two differ. In the example above, B's answer carries number 2 and is shown with state Completed; A's answer carries number 1, does not match, and changes nothing. Comparing the prescriptions reference instead would not do, because assigning the same list again also starts a new check, and then the reference cannot tell the two answers apart. The counter is a plain int without locking. That is right as long as the callbacks arrive on the UI thread, which is probably so because they already set a bound collection, but it still has to be checked.

The order inside Analyse matters. The number and the Running state are set before the builder and the service are called, so a callback that fires immediately ends in Completed or Failed and is not overwritten by Running afterwards. It also means that, should the builder throw, the screen does not keep claiming Completed for a list that was never checked. In the callback I set Interactions first and the state second, so that Completed is never announced while the previous list is still in place. While a check runs, the earlier interactions stay in the collection as they do today, but Running now marks them as not current.

An unsuccessful answer gives an empty list today and gives an empty list plus Failed afterwards. A successful answer whose Value is null is the doubtful case. Today it also empties the list, and I count it as Failed, because without a list there is no statement that nothing was found. Whether the service ever uses null to mean "none" has to be checked; if it does, that would need a different reading. A successful answer with an empty list gives Completed with no interactions, which is the real all-clear.

Once failure is visible, the user needs a way out of it other than closing the screen. RetryCheck runs Analyse again with the prescriptions already held, and only when the state is Failed. A double click then starts only one check, because the first click moves the state to Running, and a call before anything was assigned does not produce a Completed for an empty list. The constructor and the existing properties keep their shape, so S00PatientContactViewModel, which obtains this class through provider.For, needs no adjustment. The view will have to bind the state and offer the retry; that is separate work.

Tests can use a fake warning service that stores the callbacks. They should pin down NotChecked after construction, Running after assignment, Completed for an empty list, and Failed both for an unsuccessful answer and for a null value. One test should answer two checks in reverse order and expect the second one's result to remain, one should call the callback synchronously, and one should show that RetryCheck reaches the service once after a failure and not at all in the other states.

@@ -1,8 +1,8 @@
 /*
  * Runs an interaction check each time the Prescriptions list is assigned. The builder turns the
  * prescriptions into interaction medications, and the warning service returns its results through
- * a callback into Interactions. Assigning Prescriptions is the only trigger for a check, and Close
- * only closes the view.
+ * a callback into Interactions, while CheckState tells how the latest check stands. Assigning
+ * Prescriptions starts a check, RetryCheck repeats a failed one, and Close only closes the view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +16,18 @@
 
 namespace FM.Client.ViewModel
 {
+    /// <summary>
+    /// How the latest interaction check of S64 stands. An empty list of interactions means that
+    /// nothing was found only in the state Completed.
+    /// </summary>
+    public enum S64InteractionCheckState
+    {
+        NotChecked,
+        Running,
+        Completed,
+        Failed
+    }
+
     /// <summary>
     /// Interaction analysis (S64): the interactions between the patient's current medications,
     /// checked when the prescriptions are handed over. The patient contact screen refreshes its
@@ -32,6 +44,11 @@
         /// </summary>
         private List<LibItemInfo> prescriptions;
         private ObservableCollection<InteractionCheckResult> interactions = new ObservableCollection<InteractionCheckResult>();
+        private S64InteractionCheckState checkState = S64InteractionCheckState.NotChecked;
+        /// <summary>
+        /// Number of the latest check. Answers to earlier checks are ignored.
+        /// </summary>
+        private int checkNumber;
 
         public S64InteractionAnalysisViewModel(IWarningService warningService, IInteractionMedicationBuilder interactionMedicationBuilder, IViewNavigator navigator)
         {
@@ -53,6 +70,12 @@
             }
         }
 
+        public S64InteractionCheckState CheckState
+        {
+            get { return checkState; }
+            private set { checkState = value; RaisePropertyChanged(x => x.CheckState); }
+        }
+
         public ObservableCollection<InteractionCheckResult> Interactions
         {
             get { return interactions; }
@@ -61,17 +84,39 @@
 
         private void Analyse()
         {
+            // Set before any call is made, so that an immediate answer is not overwritten.
+            var number = ++checkNumber;
+            CheckState = S64InteractionCheckState.Running;
+
             // A null prescriptions list becomes an empty one so the builder always receives a
             // list. A null result from the builder is passed on as null.
             var medications = interactionMedicationBuilder.FilterAndGetInteractionMedications(prescriptions ?? new List<LibItemInfo>(), true);
             warningService.CheckInteractions(medications?.ToList(), result =>
             {
+                // A newer check has been started, and only its answer may be shown.
+                if (number != checkNumber)
+                {
+                    return;
+                }
+
                 // The result object itself is read without a null check. A failed call or a null
-                // value empties the shown interactions instead of keeping the previous ones. If
-                // several checks are under way, each answer replaces the collection, so the last
-                // callback to run decides what is shown.
-                Interactions = new ObservableCollection<InteractionCheckResult>(result.Successful && result.Value != null ? result.Value : new List<InteractionCheckResult>());
+                // value empties the shown interactions instead of keeping the previous ones, and
+                // counts as a failed check. The state changes last, when the list is in place.
+                var answered = result.Successful && result.Value != null;
+                Interactions = new ObservableCollection<InteractionCheckResult>(answered ? result.Value : new List<InteractionCheckResult>());
+                CheckState = answered ? S64InteractionCheckState.Completed : S64InteractionCheckState.Failed;
             });
+        }
+
+        /// <summary>
+        /// Repeats the check for the current prescriptions. Does nothing unless the latest check failed.
+        /// </summary>
+        public void RetryCheck()
+        {
+            if (CheckState == S64InteractionCheckState.Failed)
+            {
+                Analyse();
+            }
         }
 
         public void Close()
